Music changes are abrupt. Going from the menu theme to gameplay music, or back, stops one looping track dead and starts the next at full volume in the same frame. The controller has no way to bring a clip in gently or let it die away before it is removed. Callers need a simple way to start a clip with a fade in, fade a clip out and have it removed afterwards, and swap one music track for another with a cross-fade. Existing calls that create, remove, pause and mute audio must behave exactly as they do now.

Today a clip's volume never changes after it starts. `CreateAudio` builds a GameObject with an `AudioSource`, sets clip, loop and mute, calls `Play`, and files the source under music or sounds. `RemoveAudio` stops the source, forgets it and destroys the object. Nothing in between touches `AudioSource.volume`, so it stays at the component default for the whole life of the clip. The only ways to silence a clip are the group-wide mute, which is a flag and not a level, pausing, and removal, which is instant.

Callers already change music in a way that shows the cost. The main menu removes `themeMusic` and then creates the theme again as looping music. The game controller removes `gameMusic` and then creates "gameplay" as looping music. Each pair is a hard cut: one frame the old track plays at full volume, the next it is gone and the new one is at full volume. A fade needs volume to move over time, and the controller has no such mechanism, so that is the gap I want to close.

The controller already has an `Update` that visits every source each frame. That is the natural place to drive fades, so I am not adding coroutines or a second MonoBehaviour. I keep a list of fade records. Each record holds the source, the start and target volumes, the duration, the elapsed time, and a flag saying whether to remove the clip when the fade ends. A source has at most one fade at a time. Starting a new fade on a source first drops any fade it already has and takes the source's present volume as the new start. Without that, a fade out requested halfway through a fade in would jump to full volume first. I considered a dictionary keyed by source. A list walked backwards matches how `RemoveFinished` already handles its lists, and the number of live fades is tiny.

`StepFades` runs from `Update` after the two `RemoveFinished` calls. For each record it advances elapsed time, computes `Mathf.Clamp01(elapsed / duration)`, and sets the volume with `Mathf.Lerp(from, to, t)`. When `t` reaches 1 it drops the record and, if the record was a fade out, calls `RemoveAudio` on the source's GameObject. That way removal goes through the same stop, forget and destroy path as a direct call. The loop runs backwards because `RemoveAudio` eventually calls `Forget`, and `Forget` now also clears fades for that source. The current record has already been removed by then and there is only one record per source, so nothing else in the list shifts under the index.

I step fades with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If the game ever pauses by setting `Time.timeScale` to zero, a scaled fade would freeze halfway, and a music track being faded out for a menu change would hang at partial volume. Audio playback itself is not tied to time scale, so the fade should not be either.

Paused sources need care. The existing `paused` list exists because a paused source reports `isPlaying` as false and would otherwise be destroyed as finished. Fades have the same hazard in a different form: a fade on a paused clip would keep moving the volume while nothing is audible. So `StepFades` skips records whose source is in `paused`, and they resume when `UnPauseAudio` removes the source from that list. Fading out a clip that is already paused would then wait forever. So `FadeOutAudio` removes a paused clip at once; it is silent anyway.

Destroyed sources are handled the same way `RemoveFinished` handles them. If the source of a record compares equal to null, which Unity's equality does for destroyed objects, the record is dropped. This also covers a non-looping sound created with a fade in that ends before the fade does. `RemoveFinished` destroys it, the `Destroy` takes effect at the end of the frame, and the next frame's `StepFades` drops the record. Setting the volume of a source that is already marked for destruction during that one frame is harmless. `Forget` also calls the new `StopFade`, so anything removed through `RemoveAudio` leaves no record behind.

The caller-facing surface is small. `CreateAudio` gets a fourth optional parameter, `fadeIn`, defaulting to 0. When it is greater than zero the source starts at volume 0 and fades to 1 over that many seconds. Otherwise nothing about volume is touched, so every existing call gets exactly what it got before. For example, the game controller's `CreateAudio("gameplay", true, true)` and every sfx call that passes only a name still start at full volume. `FadeOutAudio(audio, duration)` fades a clip to silence and then removes it. A duration of zero or less, a null object, or an object without an `AudioSource` falls straight through to `RemoveAudio`, which already handles all three.

`CrossFadeMusic(current, name, duration)` is the combination callers actually want. It fades `current` out and returns a new looping music clip created with the same duration as its fade in. It is deliberately only for music and always loops, because both existing music swaps use `loop` true and `isMusic` true. Anything else can still be composed from `FadeOutAudio` and `CreateAudio`. The returned GameObject is the new handle, just like `CreateAudio`'s return. A caller replaces its stored field with it and keeps using `PauseAudio`, `UnPauseAudio` and `RemoveAudio` on it as today.

Mute stays independent of fades. `SetMute` changes only the `mute` flag and fades change only `volume`, so muting music mid cross-fade and unmuting later simply brings back whatever level the fade has reached. The comment that mute is read from `Settings` only at start stays true, and the mute methods do not change.

Here is a worked example. Suppose the theme is playing at volume 1 and a caller asks for `CrossFadeMusic(themeMusic, "gameplay", 2f)`. Under the present code the equivalent is `RemoveAudio` followed by `CreateAudio`, so the theme goes from 1 to gone and gameplay from nothing to 1 within one frame. Under the new code, after 0.5 seconds of unscaled time the theme's record has `t` = 0.25, so its volume is Lerp(1, 0, 0.25) = 0.75, and the gameplay record gives Lerp(0, 1, 0.25) = 0.25. At 2 seconds the theme reaches 0, its record is removed and `RemoveAudio` destroys its object, while gameplay sits at 1 with no record left.

Here is a second case. A clip is created with `fadeIn` of 1 second. It is paused at 0.4 seconds with volume 0.4 and unpaused ten seconds later. While paused, its record does not advance, and after unpausing it continues from elapsed 0.4 and reaches full volume 0.6 seconds later. If instead `FadeOutAudio(audio, 3f)` is called at 0.4 seconds without a pause, the fade in is replaced and the new fade starts from 0.4. At 1.5 seconds into it the volume is Lerp(0.4, 0, 0.5) = 0.2.

Beyond the code I also update the file header and the class summary to mention fades and unscaled time, and I add a short doc comment on the fade list. Tests should pin down a few things. Default arguments leave volume at 1 and create no fade. A fade out removes the object only after its duration and drops it from the music or sounds list. Paused clips neither advance nor get removed by a pending fade, and `FadeOutAudio` on a paused clip removes it at once. A second fade on the same source starts from the current level. Destroying a faded clip elsewhere leaves no stale record.

@@ -3,6 +3,8 @@
  * or sounds so each group can be muted on its own. Callers keep the returned GameObject as the
  * handle for pausing and removing the clip. Each frame, Update destroys non-looping clips that
  * have ended, leaves paused ones alone, and drops entries whose objects were destroyed elsewhere.
+ * Volume fades run from Update as well, on unscaled time, so a fade out still finishes while the
+ * game is paused through Time.timeScale; a clip faded out for removal is removed at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,7 @@
 /// <summary>
 /// Plays clips from Resources on their own GameObjects. Music and sounds are muted separately,
 /// following Settings.music and Settings.sounds. Its objects outlive scenes (the theme does).
+/// Clips can fade in when started, fade out before removal, and music can be cross-faded.
 /// </summary>
 public class AudioController : MonoBehaviour {
 
@@ -22,12 +25,27 @@
 	/// finished.
 	/// </summary>
 	private List<AudioSource> paused = new List<AudioSource>();
+	/// <summary>
+	/// Volume fades in progress, at most one per source. A paused source keeps its fade, but the
+	/// fade does not advance until the source is unpaused.
+	/// </summary>
+	private List<Fade> fades = new List<Fade>();
+
+	private class Fade {
+		public AudioSource source;
+		public float from;
+		public float to;
+		public float duration;
+		public float elapsed;
+		// When set, the clip is removed once the fade reaches its end.
+		public bool removeAtEnd;
+	}
 
 	void Awake() {
 		instance = this;
 	}
 
-	public GameObject CreateAudio(string name, bool loop = false, bool isMusic = false) {
+	public GameObject CreateAudio(string name, bool loop = false, bool isMusic = false, float fadeIn = 0f) {
 		GameObject audio = new GameObject("Audio " + name);
 		AudioSource source = audio.AddComponent<AudioSource>();
 		source.clip = ResourcesController.Load(name) as AudioClip;
@@ -35,6 +53,11 @@
 		// Mute is read from Settings only at start; later changes reach running clips through the
 		// Mute and UnMute methods.
 		source.mute = isMusic ? !Settings.music : !Settings.sounds;
+		// A fade in starts the clip silent and raises it to full volume over fadeIn seconds.
+		if (fadeIn > 0f) {
+			source.volume = 0f;
+			StartFade(source, 1f, fadeIn, false);
+		}
 		source.Play();
 		if (isMusic)
 			music.Add(source);
@@ -55,6 +78,29 @@
 		Destroy(audio);
 	}
 
+	/// <summary>
+	/// Lowers the clip to silence over duration seconds and then removes it as RemoveAudio does.
+	/// A duration of zero or less, or a paused clip, is removed at once.
+	/// </summary>
+	public void FadeOutAudio(GameObject audio, float duration) {
+		AudioSource source = SourceOf(audio);
+		// A paused clip is already silent, and its fade would never advance.
+		if (source == null || duration <= 0f || paused.Contains(source)) {
+			RemoveAudio(audio);
+			return;
+		}
+		StartFade(source, 0f, duration, true);
+	}
+
+	/// <summary>
+	/// Fades the current music out and new music in over the same duration, and returns the new
+	/// music's GameObject. The new music loops, like the tracks it is meant to replace.
+	/// </summary>
+	public GameObject CrossFadeMusic(GameObject current, string name, float duration) {
+		FadeOutAudio(current, duration);
+		return CreateAudio(name, true, true, duration);
+	}
+
 	public void PauseAudio(GameObject audio) {
 		AudioSource source = SourceOf(audio);
 		if (source == null)
@@ -92,6 +138,7 @@
 	void Update() {
 		RemoveFinished(sounds);
 		RemoveFinished(music);
+		StepFades(Time.unscaledDeltaTime);
 	}
 
 	// Destroys one-shot clips that have ended; drops entries destroyed elsewhere.
@@ -111,6 +158,29 @@
 		}
 	}
 
+	// Advances every fade by deltaTime. Fades of destroyed sources are dropped, fades of paused
+	// sources wait, and a finished fade out removes its clip.
+	private void StepFades(float deltaTime) {
+		// Walks backwards because a finished fade out removes its clip, which forgets its fade.
+		for (int i = fades.Count - 1; i >= 0; i--) {
+			Fade fade = fades[i];
+			if (fade.source == null) {
+				fades.RemoveAt(i);
+				continue;
+			}
+			if (paused.Contains(fade.source))
+				continue;
+			fade.elapsed += deltaTime;
+			float t = Mathf.Clamp01(fade.elapsed / fade.duration);
+			fade.source.volume = Mathf.Lerp(fade.from, fade.to, t);
+			if (t < 1f)
+				continue;
+			fades.RemoveAt(i);
+			if (fade.removeAtEnd)
+				RemoveAudio(fade.source.gameObject);
+		}
+	}
+
 	private void SetMute(List<AudioSource> list, bool mute) {
 		for (int i = 0; i < list.Count; i++) {
 			if (list[i] != null)
@@ -122,6 +192,26 @@
 		music.Remove(source);
 		sounds.Remove(source);
 		paused.Remove(source);
+		StopFade(source);
+	}
+
+	// Replaces any fade the source has with one from its current volume to the given volume.
+	private void StartFade(AudioSource source, float to, float duration, bool removeAtEnd) {
+		StopFade(source);
+		Fade fade = new Fade();
+		fade.source = source;
+		fade.from = source.volume;
+		fade.to = to;
+		fade.duration = duration;
+		fade.removeAtEnd = removeAtEnd;
+		fades.Add(fade);
+	}
+
+	private void StopFade(AudioSource source) {
+		for (int i = fades.Count - 1; i >= 0; i--) {
+			if (fades[i].source == source)
+				fades.RemoveAt(i);
+		}
 	}
 
 	private static AudioSource SourceOf(GameObject audio) {
